When the refund details window is opened for one order and then for another before the first reply arrives, the late reply for the first order is written into the details of the second. The window can then present one order's refund data as another's. Details must only ever come from the reply to the order they were opened for, whatever order the replies arrive in. Opening a single order must behave as it does today.

ShowWindow puts a fresh RespondRefundOrderInfoDTOViewModel into the property, starts the request and returns without waiting. The fresh instance is meant to keep one order's data away from another's, but it only does half the job. RequestCallback reads the RespondRefundOrderInfoDTOViewModel property at the moment the reply arrives, not at the moment the request was made. Nothing ties a reply to the order that asked for it, so every reply goes into whichever instance is current by then.

Take ShowWindow(15) followed at once by ShowWindow(16). The property now holds the instance created for 16, while both requests are outstanding. If the reply for 16 comes first and the one for 15 second, the present callback maps 16 and then maps 15 over it, so the window opened for 16 ends up with the details of 15. If the reply for 16 fails the check, it is worse: nothing ever corrects the data of 15. The main refund view model holds one of these objects and calls ShowWindow with an order id, so a user who picks two rows quickly on a slow connection can probably get there.

The remedy is to let each request carry its own target. ShowWindow creates the instance, publishes it through the property and hands the same reference to LoadInformation, which closes over it in the callback it gives to GetRequestJObjectAsync. RequestCallback then maps into the instance it was given and no longer reads the property. With the same two calls, the reply for 15 fills the instance made for 15, which the property no longer refers to, and the instance for 16 is touched only by the reply for 16. If the reply for 16 fails the check, its details stay empty.

I considered remembering the latest order id in a field and dropping replies that do not match it. That needs an extra piece of mutable state, and it still goes wrong when the same order is opened twice, since both requests have the same id. Comparing ids inside the reply would depend on what the DTO contains. Holding the reference needs neither, and a late reply that fills an abandoned instance does no harm. A lambda fits where the method group is passed now, because it takes the same single JObject and returns nothing.

For a single call the target and the property are the same object, so the result does not change, and ShowWindow keeps its signature. The comment in ShowWindow has to say why the reference is passed along. A test should hold back two replies, deliver them in reverse, and assert that the property holds the second order's values. A second case should fail the later order's reply, deliver the earlier one, and assert that the current details remain empty.

@@ -50,23 +50,35 @@
         /// 加载列表数据       
         /// </summary>
         /// <param name="orderID">退订单Id</param>
-        private void LoadInformation(int orderID)
+        /// <param name="orderInfo">The instance that the reply to this request fills.</param>
+        private void LoadInformation(int orderID, RespondRefundOrderInfoDTOViewModel orderInfo)
         {
             // The query string carries only the order id, e.g. id=15 for order 15.
             string strParm = string.Format("id={0}", orderID);
 
             // Asynchronous request: RequestCallback receives the JObject later, so this method
-            // returns before any data is mapped.
-            HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.CRefundInfo, strParm, RequestCallback, null);
+            // returns before any data is mapped. The callback keeps the instance of this request,
+            // because the property may already belong to another order when the reply arrives.
+            HttpBaseHelper.Instance.GetRequestJObjectAsync(
+                UrlPathInfo.Instance.CRefundInfo,
+                strParm,
+                resultObj => RequestCallback(resultObj, orderInfo),
+                null);
         }
-        private void RequestCallback(JObject resultObj)
+
+        /// <summary>
+        /// Maps the reply of one request into the instance that was created for it.
+        /// </summary>
+        /// <param name="resultObj">The reply.</param>
+        /// <param name="orderInfo">The instance created for the order that was requested.</param>
+        private void RequestCallback(JObject resultObj, RespondRefundOrderInfoDTOViewModel orderInfo)
         {
             RespondRefundOrderInfoDTO resultDto = null;
             // Only a result that passes the check is mapped; otherwise the window stays empty and
             // nothing is logged or shown.
             if (SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult<RespondRefundOrderInfoDTO>(resultObj, out resultDto))
             {
-                DtoAndViewModelMapper.MapDTOToViewModel(RespondRefundOrderInfoDTOViewModel, resultDto);
+                DtoAndViewModelMapper.MapDTOToViewModel(orderInfo, resultDto);
 
                
             }
@@ -80,11 +92,12 @@
         /// <param name="orderID"></param>
         public void ShowWindow(int orderID)
         {
-            // Replaced before the request starts so the callback fills a new instance instead of
-            // overwriting the previous order's data.
-            RespondRefundOrderInfoDTOViewModel = new RespondRefundOrderInfoDTOViewModel();
+            // Each call gets an instance of its own and hands it to the request, so a late reply
+            // for an earlier order fills that order's instance and not the one shown now.
+            RespondRefundOrderInfoDTOViewModel orderInfo = new RespondRefundOrderInfoDTOViewModel();
+            RespondRefundOrderInfoDTOViewModel = orderInfo;
 
-            LoadInformation(orderID);
+            LoadInformation(orderID, orderInfo);
 
             // Set right after the request starts, so the window can appear before the details
             // arrive.
